Several sound tests claim more in their comments than they check. The Silent category's first call is said to play nothing, but nothing asserts it. The weighted pair only proves MenuOut can come up, never MenuIn. The pause test says the same channel resumes but only looks a clip up again by name. The crossfade is checked only at its end. Nothing covers two effects at once, StopUnattached, or a looped sound over many frames. The tests should pin down these behaviours so that a regression in channel handling fails.

The tests reach the sound system through two helpers. `Music` returns the music channel's source. `Channel` takes the first `PlayChannelCount` channels and returns the first source whose clip has the given name, throwing when there is none. That helper answers "is there a channel with this clip" but not "how many channels play it" or "does any channel play it". Several assertions need one of those two questions.

In `SoundIniEntriesRedirectAndPickAVariant` the comment says the first `PlaySound("Silent", "MenuMove")` plays nothing and the second plays MenuMove from the SoundFxAc variant. Only the second half is asserted, with `Assert.Contains` over the channels. If the first call wrongly played MenuMove, the test would still pass, because the second call's sound and the first call's would look the same to that check. This is the clearest gap, and it needs a count of playing channels.

I will add a small `Playing(string clip)` helper that counts the channels whose source is playing a clip of that name. It counts over all of `SoundManager.Channels`, not only the first `PlayChannelCount`. A counting assertion should not miss a sound that landed on a channel the lookup helper skips. For `Channel` the restriction makes sense, since it hands back a source to inspect. It also guards `clip != null`, as `Channel` does, because idle channels probably hold no clip.

With the helper, the Silent block calls `StopUnattached` first, so no earlier effect is counted. It then asserts `Playing("MenuMove")` is 0 after the first call and 1 after the second. Today, a first call that wrongly played MenuMove and a second that played it again would give two channels and still pass the `Contains`. With the change, that case fails either at the 0 or at the 1. The `Contains` becomes `Assert.Equal(1, ...)`, which is stricter, not looser.

The weighted pair loop sets `second` only from MenuOut and stops as soon as it is seen. A `Pair` that always played MenuOut would pass, though the comment says each entry has its turn. I will track both `first` (MenuIn) and `second` (MenuOut) and loop until both have been seen, keeping the limit of 40 tries. With two equal weights, missing one particular clip in all 40 tries has chance 1 in 2^40, so missing either one is 2 in 2^40. I will mend the comment to say so. Inside the loop I also assert that each try plays exactly one of the two clips, as `Playing("MenuIn") + Playing("MenuOut")` equal to 1. That pins down that a variant entry picks one sound rather than playing both. I leave `Both` as it is, because nothing in the lines says whether an unweighted list should play one clip or both.

The crossfade test captures `old = Music()`, calls `PlayMusic("GameTheme", Music, true, true)`, and checks the end state only after 240 frames. It never shows that a crossfade happened rather than a hard switch. The final check that `old` has stopped does not show that the new music sits on another source. So right after the call I assert three things: `old` is still playing while it fades, `Music()` is no longer the same source, and it already holds GameTheme. A hard cut would fail the first of these, and a swap of clip on the same source would fail the second.

The pause test's comment says unpausing resumes the same channel. It only looks up `Channel("MenuIn")` again, which could find a different channel if unpausing restarted the sound elsewhere. I will keep the source found before pausing and assert `Assert.Same` on it after unpausing. I will also check with `Playing` that no channel plays MenuIn while paused and exactly one does afterwards. A resume that also started a second copy would then fail.

In the loose-file save test, I add after the frame that exactly one channel plays "Loose/TestClick". This means the save captures one sound, not a duplicate that would be restored twice. The checks after the load stay as they are. The lines do not show whether loading restarts playback, so I do not assert that.

The first test checks there are 18 channels, each with a source. `Channel` relies on `PlayChannelCount` being a sensible prefix of that array, so I assert with `Assert.InRange` that it lies between 1 and the channel count. A zero would make every `Channel` lookup throw for a confusing reason, and a count above the length would let `Take` quietly return fewer channels than the code believes it has.

In the menu music test, after Return starts the game, the test checks only the clip name. I add that the music is playing, as the test already checks for MenuTheme at the start.

Then three new facts cover paths nothing touches today. The first writes a Sound.ini with a Test category holding `In = MenuIn` and `Out = MenuOut`. It starts the game and plays both back to back, then checks that each plays on exactly one channel and that the two channels differ. This pins down that a second effect does not cut off the first by reusing its channel. I write my own ini, as the existing redirect test does, instead of assuming which default category holds MenuOut.

The second new fact uses the same ini. It plays both sounds, then calls `StopUnattached` and expects a count of 0 for both. Every other test leans on `StopUnattached` to clear earlier sounds, so its own behaviour deserves a direct check. Without it, a broken `StopUnattached` would only show up as odd failures elsewhere.

The third new fact plays MenuIn looped through `PlaySound("SoundFxAc", "MenuIn", null, null, 1f, true)`, the call the pause test already uses. It runs `EngineHost.Frames(240)`, as the crossfade test does, and expects the sound still on one channel. That shows the loop flag keeps a sound alive through many frames. I do not assert that an unlooped sound stops, because the clip's length against 240 frames cannot be read from these lines.

Finally, the file's header comment lists what the helpers do, so it gains the counting helper. Nothing outside this test class changes, and no existing assertion is dropped or weakened. Every call the new tests make, including `WriteUserFile`, `StartGame`, `StartAtMainMenu`, `PlaySound` with its optional arguments, `StopUnattached`, `EngineHost.Frames` and the xUnit asserts, is already used in the file in the same form. The exceptions are the new `Playing` helper, `Assert.NotSame`, and `Count` from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests start the game and check SoundManager's channels and music source by clip name, volume and
- * whether they play. The helpers read the music channel's source and find an effect channel by its
- * clip, and most tests call StopUnattached first so that an earlier sound is not the one found.
+ * whether they play. The helpers read the music channel's source, find an effect channel by its
+ * clip and count the channels playing a clip, and most tests call StopUnattached first so that an
+ * earlier sound is not the one found.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,14 @@
 		return SoundManager.Channels.Take(SoundManager.PlayChannelCount).Select(channel => channel.Source).First(source => source.clip != null && source.clip.name == clip);
 	}
 
+	/// <summary>How many of the channels play the clip of that name.</summary>
+	static int Playing(string clip)
+	{
+		// All channels are counted, not only the first PlayChannelCount, so a sound that lands
+		// beyond them still shows up.
+		return SoundManager.Channels.Count(channel => channel.Source.isPlaying && channel.Source.clip != null && channel.Source.clip.name == clip);
+	}
+
 	[Fact]
 	public void ChannelsAreBuiltFromThePrefabAndMenuMovesPlayTheirSound()
 	{
@@ -34,6 +43,8 @@
 		StartAtMainMenu();
 		Assert.Equal(18, SoundManager.Channels.Length);
 		Assert.All(SoundManager.Channels, channel => Assert.NotNull(channel.Source));
+		// Channel searches the first PlayChannelCount channels, so they have to exist.
+		Assert.InRange(SoundManager.PlayChannelCount, 1, SoundManager.Channels.Length);
 		// The log written during the key press holds the line for the menu move sound.
 		string log = CaptureLog(() => Press(KeyCode.DownArrow));
 		Assert.Contains("plays MenuMove", log);
@@ -49,11 +60,13 @@
 		WriteUserFile("Specifics/Ini/Sound.ini", "[SoundFxAc]\r\nMenuMove = MenuMove\r\n[Test]\r\nBeep = MenuIn 0.5\r\nBoth = MenuIn, MenuOut\r\nPair = MenuIn . 0.001, MenuOut . 0.001\r\n[Other]\r\nRedir = Test\r\n");
 		StartGame();
 		// A sound missing from its category plays nothing, or the variant's when one is given.
+		SoundManager.StopUnattached();
 		SoundManager.PlaySound("Silent", "MenuMove");
+		Assert.Equal(0, Playing("MenuMove"));
 		// The Silent category has no MenuMove: the first call plays nothing, the second plays it
 		// from the SoundFxAc variant.
 		SoundManager.PlaySound("Silent", "MenuMove", "SoundFxAc");
-		Assert.Contains(SoundManager.Channels, channel => channel.Source.isPlaying && channel.Source.clip.name == "MenuMove");
+		Assert.Equal(1, Playing("MenuMove"));
 		SoundManager.StopUnattached();
 		SoundManager.PlaySound("Other", "Beep");
 		Assert.Equal(0.5f, Channel("MenuIn").volume, 3);
@@ -61,15 +74,20 @@
 		SoundManager.PlaySound("Test", "Both");
 		Assert.Contains(SoundManager.Channels, channel => channel.Source.isPlaying && (channel.Source.clip.name == "MenuIn" || channel.Source.clip.name == "MenuOut"));
 		// Two entries of weight 1: each has its turn.
+		bool first = false;
 		bool second = false;
-		// The choice is random. With two entries of equal weight, all 40 tries miss MenuOut only 1
-		// time in 2^40.
-		for (int i = 0; i < 40 && !second; i++)
+		// The choice is random. With two entries of equal weight, all 40 tries miss one of MenuIn
+		// and MenuOut only 2 times in 2^40.
+		for (int i = 0; i < 40 && !(first && second); i++)
 		{
 			SoundManager.StopUnattached();
 			SoundManager.PlaySound("Test", "Pair");
-			second = SoundManager.Channels.Any(channel => channel.Source.isPlaying && channel.Source.clip.name == "MenuOut");
+			// Each try plays one entry of the pair, never both.
+			Assert.Equal(1, Playing("MenuIn") + Playing("MenuOut"));
+			first |= Playing("MenuIn") > 0;
+			second |= Playing("MenuOut") > 0;
 		}
+		Assert.True(first);
 		Assert.True(second);
 	}
 
@@ -95,6 +113,7 @@
 		Press(KeyCode.UpArrow);
 		Press(KeyCode.Return);
 		Assert.Equal("GameTheme", Music().clip.name);
+		Assert.True(Music().isPlaying);
 	}
 
 	[Fact]
@@ -105,6 +124,11 @@
 		StartAtMainMenu();
 		AudioSource old = Music();
 		SoundManager.PlayMusic("GameTheme", SoundManager.SoundKind.Music, true, true);
+		// Right after the call the old source still plays while it fades, and the music channel
+		// already holds GameTheme on another source.
+		Assert.True(old.isPlaying);
+		Assert.NotSame(old, Music());
+		Assert.Equal("GameTheme", Music().clip.name);
 		// The 240 frames let the crossfade end, so the old source has stopped and the new one is
 		// at MusicVolume.
 		EngineHost.Frames(240);
@@ -126,6 +150,7 @@
 		// A frame runs so the loose clip is loaded and playing.
 		EngineHost.Frame();
 		Assert.True(Channel("Loose/TestClick").isPlaying);
+		Assert.Equal(1, Playing("Loose/TestClick"));
 		ModFile file = ModFile.CreateBinaryFile("Sound.sav");
 		SoundManager.Save(file);
 		ModFile.Close(ref file);
@@ -151,9 +176,60 @@
 		SoundManager.StopUnattached();
 		SoundManager.PlaySound("SoundFxAc", "MenuIn", null, null, 1f, true);
 		// Pausing the game pauses the sound, and unpausing resumes the same channel.
+		AudioSource looped = Channel("MenuIn");
 		CGameSys.m_pCurrent.SetPause(true);
-		Assert.False(Channel("MenuIn").isPlaying);
+		Assert.False(looped.isPlaying);
+		Assert.Equal(0, Playing("MenuIn"));
 		CGameSys.m_pCurrent.SetPause(false);
+		Assert.Same(looped, Channel("MenuIn"));
+		Assert.True(looped.isPlaying);
+		Assert.Equal(1, Playing("MenuIn"));
+	}
+
+	[Fact]
+	public void SoundsPlayedTogetherTakeSeparateChannels()
+	{
+		if (InFreshProgram())
+			return;
+		WriteUserFile("Specifics/Ini/Sound.ini", "[Test]\r\nIn = MenuIn\r\nOut = MenuOut\r\n");
+		StartGame();
+		SoundManager.StopUnattached();
+		// The second sound must not cut off the first by taking its channel.
+		SoundManager.PlaySound("Test", "In");
+		SoundManager.PlaySound("Test", "Out");
+		Assert.Equal(1, Playing("MenuIn"));
+		Assert.Equal(1, Playing("MenuOut"));
+		Assert.NotSame(Channel("MenuIn"), Channel("MenuOut"));
+	}
+
+	[Fact]
+	public void StopUnattachedSilencesEveryEffect()
+	{
+		if (InFreshProgram())
+			return;
+		WriteUserFile("Specifics/Ini/Sound.ini", "[Test]\r\nIn = MenuIn\r\nOut = MenuOut\r\n");
+		StartGame();
+		SoundManager.PlaySound("Test", "In");
+		SoundManager.PlaySound("Test", "Out");
+		Assert.Equal(1, Playing("MenuIn"));
+		Assert.Equal(1, Playing("MenuOut"));
+		// The other tests rely on this to clear earlier sounds before they look for theirs.
+		SoundManager.StopUnattached();
+		Assert.Equal(0, Playing("MenuIn"));
+		Assert.Equal(0, Playing("MenuOut"));
+	}
+
+	[Fact]
+	public void ALoopedSoundKeepsPlayingOverManyFrames()
+	{
+		if (InFreshProgram())
+			return;
+		StartAtMainMenu();
+		SoundManager.StopUnattached();
+		SoundManager.PlaySound("SoundFxAc", "MenuIn", null, null, 1f, true);
+		// The 240 frames run the game on; the looped sound is still there, once.
+		EngineHost.Frames(240);
 		Assert.True(Channel("MenuIn").isPlaying);
+		Assert.Equal(1, Playing("MenuIn"));
 	}
 }
